The people-count tests cover only one of the three functions that the setting sub-window offers. They choose "get data" and check that the model does not report data editing as selected, so a model that never reports it would pass just as well. Cover the other two choices: "edit data" must be reported as selected, and moving from it to reporting or to "get data" must take that back. The existing "get data" run must go on handing the model the same values, and the description of the test class should say how the sub-window's choice is covered.

The get-data test hands MainModel a list of three ViewItemData entries: KAZOOL_SEL_KAZ_GET_DATA is true, KAZOOL_SEL_KAZ_REPORTING and KAZOOL_SEL_KAZ_EDIT_DATA are false. Right after that it asserts that IsSelectKazoolEditData is false. That is the only thing the test says about the choice as such, and it is a weak statement, because it checks just the negative side of a yes-or-no question.

Two wrong models show the weakness. If IsSelectKazoolEditData simply returned false, the present assertion would hold. If SetItemData_KazooLSettingView ignored the edit entry altogether, it would hold too, provided the stored value starts out false. The answer probably decides whether the program goes on to editing counting data or to a calculation, so a mistake there would send the user down the wrong path. I infer that from the name and still have to check it in the controller.

What is needed is a case where the edit entry is true, followed by a move away from it. With "edit data" chosen, the entries carry false, false, true in the order get data, reporting, edit data, and the expected answer is true. With reporting chosen next, they carry false, true, false, and the expected answer is false. The second step matters as much as the first: a model that only ever switched the flag on would pass the true case and fail here. I then choose "edit data" again and move to "get data", so that each of the other two choices is reached from the edit state and not from a fresh one.

I keep this in one fact with a single scene instead of a theory with one row per choice. A theory would start a new scene for every row, and every row would begin from the initial state, so the takeback would go untested. The sequence is the point of the case. It costs a little precision when something fails, but each assertion stands directly under the choice it belongs to, so the failing line names the step.

Writing the three entries out for each step would bury the test in near-identical lists, and one slip, such as two entries set to true, would be easy to miss. So a small private helper, SettingChoice, takes the chosen id and builds all three entries, each true only if its id is the chosen one. For KAZOOL_SEL_KAZ_GET_DATA it yields true, false, false with the same ids in the same order as the list written out today, so the get-data run hands the model exactly what it did before. Its assertion after the call stays in place.

The new test prepares the model in the order the get-data test probably relies on as well: refresh, check all devices, then SetKazoolTargetDataToTmp, and only then the choice. I do not know that the choice depends on the target data, but following the order of the real flow avoids testing a state the program would not normally reach. The camera has a people-count app and no counting files, since nothing is fetched. Whether the model accepts "edit data" for a camera without stored files is something I still have to confirm by running it; I expect it does, because the call only passes on the values of the sub-window.

The class description lists the setting sub-window among the things left out. That stays right for the window and its grid edits, but with all three choices covered it would mislead a reader looking for them. I reword it so that it says the choice is handed to the model directly while the window itself remains outside.

The tests should pin down just this: the edit choice alone answers true, and either other choice answers false even straight after it. I leave running the reporting and editing functions alone, because the description already sets the workbook and the grid edits aside, and covering them would need far more than the choice.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// People-count package ("get data") through MainModel and KazoolModel in the order of
-    /// MainController.OpenKazoolSetting / StartKazoolCalc. The setting sub-window, its grid edits
+    /// MainController.OpenKazoolSetting / StartKazoolCalc. The choice made in the setting sub-window is
+    /// handed to the model directly; the sub-window itself, its grid edits
     /// (ReflectKazoolData takes a WPF ItemCollection) and the report workbook are left out.
     /// </summary>
     public class KazoolTests
@@ -44,12 +45,7 @@
                 Assert.Single(model.MakeTargetDeviceListForTmp(true, true, true));
 
                 // The sub-window's choice "get data"; every listed camera stays checked.
-                model.SetItemData_KazooLSettingView(new List<ViewItemData>
-                {
-                    new ViewItemData { ItemID = (int)MainController.ItemIds.KAZOOL_SEL_KAZ_GET_DATA, Value = true },
-                    new ViewItemData { ItemID = (int)MainController.ItemIds.KAZOOL_SEL_KAZ_REPORTING, Value = false },
-                    new ViewItemData { ItemID = (int)MainController.ItemIds.KAZOOL_SEL_KAZ_EDIT_DATA, Value = false },
-                });
+                model.SetItemData_KazooLSettingView(SettingChoice(MainController.ItemIds.KAZOOL_SEL_KAZ_GET_DATA));
                 Assert.False(model.IsSelectKazoolEditData());
 
                 // StartKazoolCalc
@@ -69,6 +65,30 @@
                 string[] row = log[1].Split('\t');
                 Assert.Equal("2", row[3]);
                 Assert.Equal(result.Message, row[5]);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheEditChoiceSelectsEditingAndAnotherChoiceTakesItBack()
+        {
+            using (ExtScene scene = ExtScene.Start(d => d.ExtensionApps.Add(ExtScene.PeopleCountApp("install1", "1.10"))))
+            {
+                MainModel model = scene.Model;
+                scene.Refresh();
+                JobDevices.CheckAll(model);
+                bool isOutKO = false;
+                model.SetKazoolTargetDataToTmp(null, ref isOutKO);
+
+                // Both other choices are reached from "edit data", so a flag that is never cleared shows.
+                model.SetItemData_KazooLSettingView(SettingChoice(MainController.ItemIds.KAZOOL_SEL_KAZ_EDIT_DATA));
+                Assert.True(model.IsSelectKazoolEditData());
+                model.SetItemData_KazooLSettingView(SettingChoice(MainController.ItemIds.KAZOOL_SEL_KAZ_REPORTING));
+                Assert.False(model.IsSelectKazoolEditData());
+
+                model.SetItemData_KazooLSettingView(SettingChoice(MainController.ItemIds.KAZOOL_SEL_KAZ_EDIT_DATA));
+                Assert.True(model.IsSelectKazoolEditData());
+                model.SetItemData_KazooLSettingView(SettingChoice(MainController.ItemIds.KAZOOL_SEL_KAZ_GET_DATA));
+                Assert.False(model.IsSelectKazoolEditData());
             }
         }
 
@@ -105,5 +125,16 @@
                 Assert.Single(scene.Model.MakeKazoolTargetDeviceList(new List<int> { scene.DeviceId }));
             }
         }
+
+        /// <summary>The sub-window's three functions, with only the chosen one set.</summary>
+        private static List<ViewItemData> SettingChoice(MainController.ItemIds chosen)
+        {
+            return new[]
+            {
+                MainController.ItemIds.KAZOOL_SEL_KAZ_GET_DATA,
+                MainController.ItemIds.KAZOOL_SEL_KAZ_REPORTING,
+                MainController.ItemIds.KAZOOL_SEL_KAZ_EDIT_DATA,
+            }.Select(id => new ViewItemData { ItemID = (int)id, Value = id == chosen }).ToList();
+        }
     }
 }
